A device node loses its software summary state as soon as any one of its program blocks folders is deleted, even when another controller target in the same device still has one. Support devices with several controller targets: the device should keep its state while at least one recorded folder remains, preferring the target already in use, and lose it only with the last folder.

The two maps have different shapes. m_ProgramToDevice goes from folder id to device id, so several folders can point at the same device. m_DeviceToControllerTarget holds exactly one controller target per device id. When a folder is deleted, the present code removes the folder's entry and then unconditionally removes the device's entry. That is only right if a device never has more than one recorded folder, and nothing in the maps guarantees it. The information needed to do better is already there, because the surviving folders still carry the device id.

Take device D with folder F1 under target T1 and folder F2 under target T2, and D currently mapped to T2. Deleting F1 today drops F1 and also drops D, although T2 was the mapped target and has lost nothing. With the new behaviour F2 is still found for D, its parent is T2, and D stays on T2. If F2 is deleted instead, F1 remains and D moves to T1. With only F1 recorded, deleting it finds no remaining folder and D is removed, exactly as today.

I considered turning the device map into a list of targets per device, but GetSummaryState would then have to pick one, and a device node still shows a single state. A third map from folder to target would have to be created, cleared and filled alongside the other two. Searching the remaining folder entries at deletion time keeps the change local. It costs one pass over the folder map per deleted folder, which I accept because deletions are probably rare compared with state requests.

The search must not simply take the first surviving folder. With three targets, deleting a folder under an unused one could switch the device away from the target it is showing. So a remaining folder whose parent is the current target wins, and any other is only a candidate. Several folders may also be deleted together: one that no longer resolves is skipped, and if it does still resolve, its own deletion should correct the map afterwards. The search only reads m_ProgramToDevice, so the enumeration is not disturbed, and the device map is written after it finishes. I do not ask the target filter again, since recorded folders have probably passed it already. One thing still has to be checked: that the Id of a mapped target stays readable after that target itself is deleted.

Tests should pin down four cases: deleting the folder of the unused target, deleting the folder of the mapped target, deleting the only folder, and deleting both folders in one batch, which must leave no device entry in either order. A three-target case should confirm that the current target is kept. The comment on m_ProgramToDevice also needs to change, because it describes the map as serving only to find the entry to drop.

@@ -71,8 +71,8 @@
         private PEDictionary<ObjectId, ICoreObject> m_DeviceToControllerTarget;
 
         /// <summary>
-        /// Program blocks folder id to device id, used to find the device entry to drop when the
-        /// folder is deleted.
+        /// Program blocks folder id to device id. Several folders may name the same device. When a
+        /// folder is deleted, it tells which device entry to revise and which folders remain.
         /// </summary>
         private PEDictionary<ObjectId, ObjectId> m_ProgramToDevice;
 
@@ -314,8 +314,42 @@
                 return;
             }
             m_ProgramToDevice.Remove(changedObjectId);
-            // The device entry goes with the folder, so that device no longer gets a state.
-            m_DeviceToControllerTarget.Remove(key);
+            // The device entry goes with its last folder. Until then the device keeps a state.
+            ICoreObject remainingTarget = FindRemainingControllerTarget(key);
+            if (remainingTarget == null)
+            {
+                m_DeviceToControllerTarget.Remove(key);
+                return;
+            }
+            m_DeviceToControllerTarget[key] = remainingTarget;
+        }
+
+        private ICoreObject FindRemainingControllerTarget(ObjectId deviceId)
+        {
+            ICoreObject currentTarget;
+            m_DeviceToControllerTarget.TryGetValue(deviceId, out currentTarget);
+            ICoreObject candidate = null;
+            foreach (KeyValuePair<ObjectId, ObjectId> item in m_ProgramToDevice)
+            {
+                if (!item.Value.Equals(deviceId))
+                {
+                    continue;
+                }
+                // A folder whose own deletion is still queued may no longer resolve.
+                ICoreObject programFolder = m_CoreContext.Persistence.ProjectContext.LookupInstance(item.Key);
+                ICoreObject controllerTarget = programFolder == null ? null : programFolder.GetParent();
+                if (!(controllerTarget is IBrowsable))
+                {
+                    continue;
+                }
+                // The target in use is preferred, so the device does not switch without need.
+                if (currentTarget != null && controllerTarget.Id.Equals(currentTarget.Id))
+                {
+                    return currentTarget;
+                }
+                candidate = candidate ?? controllerTarget;
+            }
+            return candidate;
         }
 
         private void SubscripeToNotificationService()
